When descriptions are set for a whole class, only the properties and events that the class declares itself get one. Members that it inherits from a documented base class of the same library stay without a description on the derived class, although the help file has a summary for them.

Callers should be able to ask for inherited members as well, limited to base classes of the same assembly. The summary of the most derived documented declaration should win, and a member marked obsolete should not borrow a base summary. Existing calls must produce exactly what they produce today.

SetClassDescriptionAttribute asks reflection for properties and events with BindingFlags.DeclaredOnly, and the comment beside those calls says that inherited members are skipped on purpose. That is a sensible default, but the caller has no way to choose otherwise. A class that adds one property to a well documented base class therefore gets one member description, and everything it inherits stays bare unless each name is handled separately.

Handling the names separately does not help either. SetDescriptionAttribute builds elementIdBase from targetType and uses that same targetType when it registers the attribute. The type whose help is read and the type that receives the description are thus always one and the same. For an inherited member these two have to differ: the text belongs to the base class, while the attribute has to go on the derived class.

Take an assembly A in which N.Base declares Width with the summary "Gets the width.", and N.Derived extends N.Base and declares only Height. Under the present lines, a call for N.Derived with setPropertiesDescriptions set to true looks up "A~N.Derived" and "A~N.Derived~Height" and nothing else, so Width is never considered. Under the new lines, with the extra argument also true, the same call goes on to look up "A~N.Base~Width" and adds a DescriptionAttribute with "Gets the width." for Width on N.Derived.

The obvious shortcut is to drop DeclaredOnly when inherited members are wanted. It would find Width, but it would build the id "A~N.Derived~Width", for which the help file probably has no entry, since the summary is written where the member is declared. It could also return two properties of the same name when a derived class hides a base property with one of another type. I prefer to walk up through BaseType and keep DeclaredOnly at every level, because each member is then met together with the type that declares it.

The walk needs a rule for a name that occurs at several levels. I keep a set of settled names, and a name is settled once a description has been registered for it. Because the walk starts at targetType, the most derived summary wins. If N.Derived overrides Width without a summary of its own, Width is not settled at that level, so the text from N.Base is still used. That is the more helpful result, as an override usually means the same thing as the member it overrides.

Obsolete members need the opposite treatment. Today a member that carries ObsoleteAttribute is passed over, and that must hold for the whole walk. If N.Derived redeclares Width as obsolete, the name is settled without any description, so the lookup at N.Base cannot bring one back. An obsolete member on a base class is skipped in the same way.

There is a trap in the default path. Overloaded indexers share one name, and the present loop calls SetDescriptionAttribute once for each of them. If names were settled immediately, the second indexer of a class would be skipped, which would change what existing calls do. I therefore collect the names of one level in a list and merge them into the set only after that level is finished. Properties are still handled before events, as they are now.

The walk also needs an end. Going up to object would run a help lookup for every public member of the framework's base classes, and a help file for this library is unlikely to describe those. I stop at the first base type whose Assembly differs from that of targetType. This gives up base classes from a second documented library, but the rule is easy to state and keeps the cost in proportion to the library's own classes. A root class or an interface causes no trouble, because the loop also ends when BaseType is null.

Generic base classes need one more step. The FullName of a constructed generic type contains its type arguments, and it is null when the base is built from the derived class's own type parameters. Neither gives a usable id, so the walk switches to the generic type definition before it reads the declared members and builds the id base. I do this only for base types and leave targetType as the caller passed it, so the ids for existing calls stay the same.

For the structure, I move the body of the loop in SetDescriptionAttribute into a private helper that takes elementIdBase separately from targetType and returns whether a description was registered. The public method keeps its signature and calls the helper for each member. The helper still passes targetType to GetMemberName. For an inherited event that method has to recognise the event through the derived type so that the "_EV" ending is added. It probably does, since reflection finds inherited public instance events by default, but this has to be checked with a test.

The option itself is a fourth parameter on a new overload of SetClassDescriptionAttribute. The overload with three parameters forwards false, so callers who pass three arguments or fewer never enter the walk. A separate public method for inherited members would not know which names had already been settled on the class itself, and it would have to work that out again. The comment at the top also has to change, because it names SetDescriptionAttribute as the receiver of each member and does not mention inheritance.

Tests should use a small help document and a short class hierarchy. They should pin down that Width on N.Derived gets the base text only when the new argument is true, and that a summary on N.Derived beats the one on N.Base. They should also show that an override without a summary falls back to the base text, and that an obsolete redeclaration gets none. One inherited event and one generic base class are worth adding, as is a class with two indexers under the default call, where both must still be processed.

@@ -2,12 +2,14 @@
  * Adds DescriptionAttribute entries to an AttributeTableBuilder, taking their text from an XML
  * help file of "c" elements keyed by "eid" and "tid" attributes. SetClassDescriptionAttribute
  * builds the type's id as assembly name, "~" and full type name. By default it then passes each
- * declared public, non-obsolete instance property and event to SetDescriptionAttribute, which
- * appends "~" and the member name, adding "_EV" for events. ExtractHelpSummary looks up each id,
+ * declared public, non-obsolete instance property and event to SetMemberDescription, which
+ * appends "~" and the member name, adding "_EV" for events. On request, members inherited from
+ * base types of the same assembly are described too. ExtractHelpSummary looks up each id,
  * following COMMENTS_FROM imports, and strips markup before SetAttribute registers the text. That
  * lookup reads m_XMLDocumentation, which only the stream constructor sets.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -66,6 +68,14 @@
 
     public void SetClassDescriptionAttribute(ref string errorLog, Type targetType, bool setPropertiesDescriptions)
     {
+      this.SetClassDescriptionAttribute(ref errorLog, targetType, setPropertiesDescriptions, false);
+    }
+
+    /// <summary>
+    /// includeInheritedMembers has an effect only when setPropertiesDescriptions is true.
+    /// </summary>
+    public void SetClassDescriptionAttribute(ref string errorLog, Type targetType, bool setPropertiesDescriptions, bool includeInheritedMembers)
+    {
       // For a type N.T in assembly A the id is "A~N.T".
       string elementId = targetType.Assembly.GetName().Name + "~" + targetType.FullName;
       string description = this.ExtractHelpSummary(ref errorLog, elementId);
@@ -81,25 +91,48 @@
         return;
       }
 
-      // DeclaredOnly skips inherited members, so only members declared by targetType itself get
-      // descriptions.
-      PropertyInfo[] properties = targetType.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
-      foreach (PropertyInfo property in properties)
-      {
-        if (property.GetCustomAttributes(typeof(ObsoleteAttribute), true).Length == 0)
-        {
-          this.SetDescriptionAttribute(ref errorLog, targetType, property.Name);
-        }
-      }
-
-      EventInfo[] events = targetType.GetEvents(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
-      foreach (EventInfo anEvent in events)
-      {
-        if (anEvent.GetCustomAttributes(typeof(ObsoleteAttribute), true).Length == 0)
-        {
-          this.SetDescriptionAttribute(ref errorLog, targetType, anEvent.Name);
-        }
-      }
+      HashSet<string> settledMembers = new HashSet<string>();
+      this.SetDeclaredMembersDescriptions(ref errorLog, targetType, targetType, settledMembers);
+
+      if (includeInheritedMembers)
+      {
+        for (Type baseType = targetType.BaseType; baseType != null && baseType.Assembly == targetType.Assembly; baseType = baseType.BaseType)
+        {
+          // FullName of a constructed generic type holds its type arguments or is null, so the
+          // id is built from the definition.
+          Type declaringType = baseType.IsGenericType ? baseType.GetGenericTypeDefinition() : baseType;
+          this.SetDeclaredMembersDescriptions(ref errorLog, targetType, declaringType, settledMembers);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Describes, on targetType, the members declared by declaringType. Names in settledMembers were
+    /// described or found obsolete on a more derived type and are skipped.
+    /// </summary>
+    void SetDeclaredMembersDescriptions(ref string errorLog, Type targetType, Type declaringType, HashSet<string> settledMembers)
+    {
+      string elementIdBase = declaringType.Assembly.GetName().Name + "~" + declaringType.FullName + "~";
+      List<string> newlySettled = new List<string>();
+
+      // DeclaredOnly skips inherited members, so each call covers a single type.
+      BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance;
+      foreach (MemberInfo member in declaringType.GetProperties(flags).Concat<MemberInfo>(declaringType.GetEvents(flags)))
+      {
+        if (settledMembers.Contains(member.Name))
+        {
+          continue;
+        }
+
+        if (member.GetCustomAttributes(typeof(ObsoleteAttribute), true).Length > 0
+          || this.SetMemberDescription(ref errorLog, targetType, elementIdBase, member.Name))
+        {
+          newlySettled.Add(member.Name);
+        }
+      }
+
+      // Merged last, so that overloaded indexers, which share a name, are all processed.
+      settledMembers.UnionWith(newlySettled);
     }
 
     public void SetDescriptionAttribute( ref string errorLog, Type targetType, params object[] members )
@@ -109,18 +142,28 @@
 
       foreach( object member in members )
       {
-        string memberName = GetMemberName( targetType, member );
-        if( memberName.Length > 0 )
-        {
-          string elementId = elementIdBase + memberName;
-
-          string description = ExtractHelpSummary( ref errorLog, elementId );
-          if( description.Length > 0 )
-          {
-            SetAttribute( m_builder, targetType, new DescriptionAttribute( description ), member );
-          }
-        }
-      }
+        this.SetMemberDescription( ref errorLog, targetType, elementIdBase, member );
+      }
+    }
+
+    /// <summary>
+    /// elementIdBase names the type whose help is read, while the attribute always goes on
+    /// targetType. Returns false when no description was added.
+    /// </summary>
+    bool SetMemberDescription( ref string errorLog, Type targetType, string elementIdBase, object member )
+    {
+      string memberName = GetMemberName( targetType, member );
+      if( memberName.Length > 0 )
+      {
+        string description = ExtractHelpSummary( ref errorLog, elementIdBase + memberName );
+        if( description.Length > 0 )
+        {
+          SetAttribute( m_builder, targetType, new DescriptionAttribute( description ), member );
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
